The stream-config helpers can only reach the top-level fields of a pin's format block. Frame width, height, bit count and compression sit one level down, inside BmiHeader, so a subclass that wants one of them has to fetch the whole header, and to change one it must write the whole header back. Let both the read and the write helper accept a dotted name such as "BmiHeader.Width", changing only that field on a write. Plain names must keep working as they do now, and an unknown name at any level must still throw NotSupportedException.

Both stream-config helpers copy the format block into a managed structure and then look up one field by name with a single GetField call on that structure's type. That lookup sees only the fields the structure declares itself. For a video format the interesting numbers, such as the frame width, are members of the nested BmiHeader, so no name that a subclass can pass today leads to them directly.

With a VideoInfo format that is 640 wide, asking the present getter for "BmiHeader.Width" makes GetField search for a field literally called that. It returns null, and the helper throws NotSupportedException with the text Unable to find the member 'BmiHeader.Width' in the format block. With the new lines the name is split at the dot, BmiHeader is read from the format structure, Width is read from the result, and the caller gets a boxed 640. A request for "AvgTimePerFrame" on a format reporting 333333 returns a boxed long of 333333 in both cases, since a name without a dot is a path of one step.

There is a way around the gap today: read "BmiHeader" whole, alter it, and write it whole. That costs two trips through the helpers, and the getter's own comment says each read derenders the graph and renders it again. It also makes every subclass repeat the same unpacking. Since the helpers already work by name through reflection, extending what a name may express is the smallest addition that fits their design. Dedicated width and height helpers would each have to deal with the separate format types again, and they would still leave the remaining header fields out of reach.

The write needs more care than the read. If a nested structure is a value type, reflection hands back a boxed copy, and setting a field on that copy leaves the owner untouched. The write would then appear to succeed while SetFormat received the old values. The nested types come from the DirectShow library and are probably classes, but I do not want the result to rest on that. So the write goes down the path recursively, and on the way back it stores each nested object into the field it came from. For a class this merely reassigns the same reference; for a value type it is what makes the change stick.

The lookup and its error are identical in the two helpers, so I move them into one shared method that takes an owner and a single name. The message keeps its wording. For a plain unknown name the text is exactly what it is now. For a path it names the step that failed: "BmiHeader.Widht" reports 'Widht', which points at the typo rather than at the whole string. A trailing or doubled dot produces an empty step, which matches no field and ends in the same NotSupportedException.

I restrict the lookup to public instance fields. The plain GetField call also finds static ones, which hardly matters at the top level but would matter once paths can go through a number. "AvgTimePerFrame.MaxValue" would otherwise return the constant belonging to the long type, which is no part of any format block. With the restriction it is rejected like any other unknown member. The three format structures probably expose no public static fields of their own, so plain names should not notice; that is worth a quick check against the library version in use.

A null name is the one misuse that behaves differently. Today GetField rejects it with ArgumentNullException, whereas splitting or searching a null string fails with NullReferenceException. It is a programming error either way, and I see no reason for a subclass to depend on which of the two it gets.

Writing a nested field touches only that field. Going from 640 to 320 in "BmiHeader.Width" leaves Height and ImageSize as GetFormat reported them, and a driver may refuse such a combination, in which case the failing result from SetFormat still throws. Recomputing the image size would mean knowing the compression and row alignment, which a generic field writer should not guess at. I state this in the setter's comment so that a caller changing dimensions knows to write the complete BmiHeader when several values must move together.

Signatures stay the same and the helpers remain protected, so nothing changes for outside code. The connectivity service, which builds a DSGraphSourceFilter from a dispatcher and a video source inside a using statement, compiles and behaves as before. The type comments do need to follow: the file header and both helper summaries should say that a dotted path is accepted.

Tests can drive the helpers from a small subclass with a fake IAMStreamConfig that hands out a VideoInfo block. They should pin that "BmiHeader.Width" reads the stored width, that writing it passes SetFormat the new width with height and AvgTimePerFrame unchanged, and that plain names give the same values as before. Unknown names at the first and second level should both throw NotSupportedException, and on the write side SetFormat must not have been called in either case.

@@ -6,7 +6,8 @@
  * and customGraphDestruction from destroyGraph, and each override here calls its base first.
  * DeviceLost graph events toggle a flag that raises DeviceLost or DeviceFoundAgain and blocks
  * rendering while the device is gone. The stream-config helpers read or write one field of a pin's
- * format block through reflection while the graph is derendered.
+ * format block, given by name or by a dotted path to a nested field, through reflection while the
+ * graph is derendered.
  */
 using System;
 using System.ComponentModel;
@@ -243,7 +244,41 @@
         #endregion
 
         /// <summary>
-        /// Reads one public field, by name, of the format block that streamConfig reports. The
+        /// Finds one public instance field of a format block or of a structure nested in it.
+        /// </summary>
+        private static FieldInfo findFormatField(object owner, string fieldName)
+        {
+            FieldInfo fieldInfo = owner.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (fieldInfo == null)
+            {
+                throw new NotSupportedException("Unable to find the member '" + fieldName +
+                                                "' in the format block.");
+            }
+            return fieldInfo;
+        }
+
+        /// <summary>
+        /// Writes the field that a dotted path leads to. Each nested structure is stored back into
+        /// its owner, so the write also holds when it is a value type and was read as a copy.
+        /// </summary>
+        private static void setFormatField(object owner, string fieldPath, object newValue)
+        {
+            int dot = fieldPath.IndexOf('.');
+            if (dot < 0)
+            {
+                findFormatField(owner, fieldPath).SetValue(owner, newValue);
+                return;
+            }
+
+            FieldInfo outerField = findFormatField(owner, fieldPath.Substring(0, dot));
+            object nested = outerField.GetValue(owner);
+            setFormatField(nested, fieldPath.Substring(dot + 1), newValue);
+            outerField.SetValue(owner, nested);
+        }
+
+        /// <summary>
+        /// Reads one public field, by name, of the format block that streamConfig reports. A dotted
+        /// path such as "BmiHeader.Width" reads a field of a nested structure. The
         /// graph must not be running (assertStopped throws) and is derendered first, then rendered
         /// again. Other format types and unknown names throw NotSupportedException. Example:
         /// "AvgTimePerFrame" on a VideoInfo format returns the frame duration in 100 ns units as a
@@ -292,15 +327,11 @@
 
                 Marshal.PtrToStructure(mediaType.formatPtr, formatStruct);
 
-                Type structType = formatStruct.GetType();
-                FieldInfo fieldInfo = structType.GetField(fieldName);
-                if (fieldInfo == null)
-                {
-                    throw new NotSupportedException("Unable to find the member '" + fieldName +
-                                                    "' in the format block.");
-                }
-
-                returnValue = fieldInfo.GetValue(formatStruct);
+                returnValue = formatStruct;
+                foreach (string name in fieldName.Split('.'))
+                {
+                    returnValue = findFormatField(returnValue, name).GetValue(returnValue);
+                }
             }
             finally
             {
@@ -313,7 +344,9 @@
         }
 
         /// <summary>
-        /// Writes one field and applies it with SetFormat. It uses the same stop, derender and
+        /// Writes one field, named as for getStreamConfigSetting, and applies it with SetFormat.
+        /// The other fields keep the values from GetFormat, so dependent ones such as
+        /// BmiHeader.ImageSize are not recalculated. It uses the same stop, derender and
         /// rerender sequence and the same format-type choice as getStreamConfigSetting. The edited
         /// struct is marshalled back over the buffer from GetFormat before SetFormat is called.
         /// </summary>
@@ -359,17 +392,9 @@
 
                 Marshal.PtrToStructure(mediaType.formatPtr, formatStruct);
 
-                Type structType = formatStruct.GetType();
-                FieldInfo fieldInfo = structType.GetField(fieldName);
-                if (fieldInfo == null)
-                {
-                    throw new NotSupportedException("Unable to find the member '" + fieldName +
-                                                    "' in the format block.");
-                }
-
                 // newValue must be assignable to the field's type, for example a long for
                 // AvgTimePerFrame, or SetValue throws ArgumentException.
-                fieldInfo.SetValue(formatStruct, newValue);
+                setFormatField(formatStruct, fieldName, newValue);
 
                 Marshal.StructureToPtr(formatStruct, mediaType.formatPtr, false);
                 hr = streamConfig.SetFormat(mediaType);
